Shields can only be placed in one way. The blocking segment is always centred exactly on the shield root and always runs along that transform's local Y axis. To put a shield in front of the character, lower it, or angle it, a designer has to add an extra child transform just to act as the shield root. That is awkward to tune and easy to get wrong.

The shield should have its own configurable centre offset and tilt, relative to the root. Existing shields, and everything that calls the block checks today, must behave exactly as they do now.

Both `IsBlocked` overloads build the shield the same way. They take `shieldRoot.TransformPoint(new Vector3(0, height * .5f, 0))` and the same point with a negated height, then hand the two world points to `IsIntersects` as the second segment. The comment in the first overload says it plainly: the shield is a segment of the given height, centred on `shieldRoot` along its local Y axis. `height` is the only thing a user can configure on `Shield2D`. Where the shield sits and how it is angled therefore come entirely from the transform. Any shield that is not a vertical bar through the root's pivot needs its own transform.

I want two serialized fields next to `height`. The first is a `Vector2 offset`, the centre of the shield in the local space of `shieldRoot`. The second is a `float angle` in degrees, which tilts the segment counter-clockwise away from the local Y axis. The class is `[Serializable]` and used as a field with an object initialiser, so plain public fields fit its style. Data that is already serialized carries no values for the new fields and picks up zeros, which are exactly the placement it has today.

The two overloads already duplicate the endpoint arithmetic. Rather than grow that duplication, I move it into one private helper that writes both world endpoints through `out` parameters, and both overloads call it. The helper rotates the half-height vector `(0, height * .5f, 0)` by `Quaternion.Euler(0, 0, angle)` and adds and subtracts that from the local centre built from `offset`. It then passes both points through `shieldRoot.TransformPoint`. Because `TransformPoint` is still the last step, the root's position, rotation and scale affect the shield just as they do now, and `offset` is scaled along with `height`. That is consistent: both are local-space values.

I considered a simpler shape, a single local-space vector for each end, but that splits the single notion of a height into two unrelated numbers and makes the existing `height` field redundant. I also considered applying the offset in world space after `TransformPoint`. Then the shield would not follow the owner when the owner turns or flips, which is the whole reason to place it relative to a transform. Centre plus tilt, in local space, keeps `height` meaningful and follows the owner.

The helper's outputs are `Vector2`, converted implicitly from the `Vector3` results of `TransformPoint`. That is the same drop of Z that happens today when `p1` and `p2` are passed into the `Vector2` parameters of `IsIntersects`. The order of the ends stays the same: the upper end, +half height, is the first point and the lower end is the second. The second sign tests in `IsIntersects` and the crossing fraction are computed from `dir2 = l2p2 - l2p1`, and the ratio `q / (d - q)` is independent of that direction anyway. Still, keeping the order avoids any doubt about edge cases that land on zero.

With the defaults nothing should move, even at the bit level. `Quaternion.Euler(0, 0, 0)` is the identity quaternion, with components exactly 0, 0, 0 and 1, so rotating the half-height vector returns it unchanged. Adding and subtracting a zero centre is also exact. The world endpoints are therefore the same floats as before. The existing expectations for a shield of height 2 hold unchanged: the ray from (-1, 0.5) to (3, 0.5) is blocked, the ray from (1, -1) to (1, 1) is not, and the ray from (-1, 2) to (1, 2) is not. The damage code calls both overloads with transform positions and needs no changes.

Here is a worked example for an untransformed root at the origin, height 2, and that first ray. Today the shield runs from (0, 1) to (0, -1), so `dir2` is (0, -2). The second-stage cross products are q = -2 and d = 6, giving a multiplier of 2/8 = 0.25 and a cross point of (0, 0.5). That is the example in the code's own comment. With `offset` set to (1, 0), the shield runs from (1, 1) to (1, -1). Now q = -4 and d = 4, the multiplier is 4/8 = 0.5, and the cross point is (-1 + 4 × 0.5, 0.5) = (1, 0.5). The block moves with the shield, as it should.

For tilt, take `angle` set to 90 with a zero offset. The half-height vector (0, 1) rotates to roughly (-1, 0), so the shield becomes a horizontal bar from about (-1, 0) to (1, 0). A vertical ray from (0.5, -1) to (0.5, 1) is parallel to today's shield and is never blocked. Under the tilt it crosses the bar at about (0.5, 0) and is blocked. The endpoint values carry tiny float error from the 45° half-angle sines, which is harmless for a crossing test.

Tests should pin three things. Default fields give the same three results as now, including the exact cross point (0, 0.5). A nonzero `offset` moves the reported cross point, for example to (1, 0.5) for the first ray. A 90° `angle` blocks the vertical ray at x = 0.5 while a zero angle does not. The block check still treats collinear and touching cases as before, since the crossing logic itself does not change. I also rewrite the placement comment that lives in the first overload. It moves into the helper and describes the offset and tilt, because the old wording would no longer be true.

@@ -15,6 +15,16 @@
         public float height;
 
         /// <summary>
+        ///     Centre of shield in local space of owner
+        /// </summary>
+        public Vector2 offset;
+
+        /// <summary>
+        ///     Tilt of shield in degrees, counter-clockwise from local Y axis of owner
+        /// </summary>
+        public float angle;
+
+        /// <summary>
         ///     Calc collision
         /// </summary>
         /// <param name="shieldRoot">transform of owner</param>
@@ -23,11 +33,8 @@
         /// <returns></returns>
         public bool IsBlocked(Transform shieldRoot, Vector2 source, Vector2 target)
         {
-            // The shield is a segment of the given height, centred on shieldRoot along its local Y
-            // axis.
             Vector2 point = default;
-            var p1 = shieldRoot.TransformPoint(new Vector3(0, height * .5f, 0));
-            var p2 = shieldRoot.TransformPoint(new Vector3(0, -height * .5f, 0));
+            GetEnds(shieldRoot, out var p1, out var p2);
             return IsIntersects(source, target, p1, p2, false, ref point);
         }
 
@@ -42,9 +49,25 @@
         public bool IsBlocked(Transform shieldRoot, Vector2 source, Vector2 target, out Vector2 crossPoint)
         {
             crossPoint = default;
-            var p1 = shieldRoot.TransformPoint(new Vector3(0, height * .5f, 0));
-            var p2 = shieldRoot.TransformPoint(new Vector3(0, -height * .5f, 0));
+            GetEnds(shieldRoot, out var p1, out var p2);
             return IsIntersects(source, target, p1, p2, true, ref crossPoint);
+        }
+
+        /// <summary>
+        ///     Calc world ends of shield
+        /// </summary>
+        /// <param name="shieldRoot">transform of owner</param>
+        /// <param name="top">world position of upper end</param>
+        /// <param name="bottom">world position of lower end</param>
+        private void GetEnds(Transform shieldRoot, out Vector2 top, out Vector2 bottom)
+        {
+            // The shield is a segment of the given height, centred on offset in the local space of
+            // shieldRoot and tilted by angle from its local Y axis. Zero offset and angle give a
+            // segment centred on shieldRoot along its local Y axis.
+            Vector3 halfSize = Quaternion.Euler(0, 0, angle) * new Vector3(0, height * .5f, 0);
+            var centre = new Vector3(offset.x, offset.y, 0);
+            top = shieldRoot.TransformPoint(centre + halfSize);
+            bottom = shieldRoot.TransformPoint(centre - halfSize);
         }
 
         /// <summary>
